The single-channel 13xx configuration lets its timers drift into values the device cannot take. Only choosing a function zeroes unused timers and keeps used ones at 1 or more. Setting a timer directly, taking an update from the device, or normalising a stored configuration skips those rules, and nothing stops a value above what fits in the record's byte. A timer number other than 1 or 2 is also silently treated as timer 2, so it reads T2 and can overwrite it. T1 and T2 should follow the same rules on every path, and other timer numbers should have no effect.

The class keeps one channel's function code and two timers, `Ch1T1` and `Ch1T2`, plus `Ch1R`. Its doc comment on `SetFunction` states the rule the device depends on: a timer the function does not use is zeroed, and one it uses is raised back to at least 1. The constructor follows the same idea, starting the timers at 1 because that is the minimum a timed function accepts. But `SetFunction` is the only place that enforces the rule. Every other path that writes a timer ignores it.

`SetT` stores whatever it gets. A caller can set T1 to 0 while the function uses T1, or set T2 to 30 on a function that has no T2. Either way the configuration ends up in a state that `SetFunction` would never produce. Nothing caps the upper end either, yet `UpdateChannel` shows that T1 and T2 travel as single bytes of the channel record, at `data[6]` and `data[7]`. A value of 300 can be stored but cannot be represented on the device.

`GetT` and `SetT` also test only `timer == 1` and treat everything else as timer 2. `GetT(1, 3)` returns `Ch1T2`, and worse, `SetT(1, 3, 30)` overwrites `Ch1T2` with 30. A timer number outside 1 and 2 is a caller mistake. It should read as nothing and write nothing, in the same way a channel other than 1 already does in these methods.

`UpdateChannel` copies the device's bytes straight into the timers once the function code is known. The byte range keeps these values in bounds, but a function without T1 can still leave a stale non-zero `Ch1T1`. If the user later switches to a function that does use T1, `SetFunction`'s `Math.Max(Ch1T1, 1)` keeps that stale value instead of starting from 1. `Normalize` only trims the name, so a stored configuration that breaks the timer rules stays broken.

Patching each path with its own inline `? Math.Max(..., 1) : 0` would spread four copies of the rule through the file, and the upper cap would have to be repeated each time. I would rather have one static helper that takes the function, the timer number and the raw value, and returns the value the function allows. It is `protected` so that the dual-channel subclass, which overrides all of these methods, can probably use the same rule for channel 2 later. I am not changing that subclass here. The cap becomes a public constant `MaxTimerValue = 255`, named after the byte it has to fit in, so that a UI can probably use it to limit its inputs.

The helper has to cope with a function code that is not in `Device13xxFunction.ByCode`. The constructor, `UpdateChannel` and `SetFunction` never store such a code, but a deserialized configuration can hold one. In that case I do not know which timers are used, so the helper only keeps the value within 0 to `MaxTimerValue` and does not zero or raise it. That way an unknown function never makes the configuration lose data.

To find the current function in `SetT` and `Normalize`, I look the code up in `Device13xxFunction.ByCode` directly rather than calling `GetFunction(1)`. `GetFunction` is virtual and overridden in the subclass. A direct `TryGetValue` leaves the local at null when the code is missing, and that is exactly the case the helper handles. This ties channel 1's timer rules to channel 1's own stored code, with no detour through a possibly overridden method.

`SetFunction` keeps its behaviour for every value it could meet today between 1 and 255. It now goes through the helper, which adds the cap, and its comment says so. `UpdateChannel` runs the two bytes through the same helper, so the function decoded from `data[5]` decides whether T1 and T2 are kept or zeroed. Since the bytes are at most 255, the only visible effects are that an unused timer becomes 0 and a used timer reported as 0 becomes 1. Its doc comment gains a sentence saying this. `Normalize` applies the helper to both timers after trimming the name and still returns true, so its meaning for callers does not change.

`GetT` returns `Ch1T1` for timer 1, `Ch1T2` for timer 2 and 0 otherwise. `SetT` returns early for a channel other than 1 or a timer other than 1 or 2. It then coerces the value against the current function and stores it. Both methods get short doc comments stating these rules, because the silent fall-through to T2 was the surprising part before.

Here is an example. Suppose the stored function uses T1 but not T2. Today `SetT(1, 2, 30)` leaves `Ch1T2` at 30. With the new lines it leaves 0, which is what `SetFunction` would have produced. `SetT(1, 1, 0)` stores 0 today and stores 1 afterwards. `SetT(1, 1, 300)` stores 300 today and 255 afterwards. `SetT(1, 3, 30)` changes `Ch1T2` to 30 today. Afterwards it changes nothing, and `GetT(1, 3)` returns 0 instead of whatever T2 holds.

For `UpdateChannel`, take a record whose byte 5 is a known code without T1 and whose byte 6 is 7. Today `Ch1T1` becomes 7. Afterwards it becomes 0. If byte 5 names a function with both timers and bytes 6 and 7 are 0 and 12, today the timers become 0 and 12, and afterwards they become 1 and 12.

Nothing in the stored JSON shape changes. The property names and types are the same, and `Deserialize` still returns exactly what `JsonConvert` produces, or the defaults for a null json, with no normalisation added behind the callers' backs. Names, `Ch1R`, `IsValidAdv` and the defaults are untouched. Callers that read a function code or a name through the existing methods see no difference.

A test should pin down several cases. `SetT` zeroes a timer the current function does not use. It raises 0 to 1 and caps 300 at 255 for a used timer. It ignores timer numbers 0 and 3, and `GetT` returns 0 for them. With an unknown function code, `SetT` keeps 40 as 40 but clamps -5 to 0. `UpdateChannel` zeroes the unused timer from a record. `Normalize` repairs a configuration built with T1 = 0 under a timed function. `SetFunction` still behaves as before for ordinary values.

@@ -24,6 +24,11 @@
 
         public const string DefaultChannel1Name = "Channel 1";
 
+        /// <summary>
+        /// Largest timer value: T1 and T2 each travel in a single byte of the channel record.
+        /// </summary>
+        public const int MaxTimerValue = 255;
+
         public string Ch1Name { get; set; }
         public int Ch1Function { get; set; }
         public int Ch1T1 { get; set; }
@@ -33,7 +38,8 @@
         /// <summary>
         /// Same record as the dual-channel model: byte 5 holds the function code, bytes 6 and 7 T1
         /// and T2, byte 24 R. An unknown code drops the whole update, and any channel but 1 is
-        /// ignored.
+        /// ignored. The timers are stored as the function allows them: one the function does not
+        /// use is zeroed, and one it uses is raised to at least 1.
         /// </summary>
         public override void UpdateChannel(string deviceTag, int channel, byte[] data)
         {
@@ -46,8 +52,8 @@
             if (channel == 1)
             {
                 Ch1Function = function.Code;
-                Ch1T1 = data[6];
-                Ch1T2 = data[7];
+                Ch1T1 = CoerceTimer(function, 1, data[6]);
+                Ch1T2 = CoerceTimer(function, 2, data[7]);
                 Ch1R = data[24];
             }
         }
@@ -77,7 +83,7 @@
 
         /// <summary>
         /// A timer the function does not use is zeroed, and one it uses is raised back to at least
-        /// 1.
+        /// 1 and capped at <see cref="MaxTimerValue"/>.
         /// </summary>
         public override void SetFunction(string tag, int channel, Device13xxFunction function)
         {
@@ -86,33 +92,52 @@
             if (channel == 1)
             {
                 Ch1Function = function.Code;
-                Ch1T1 = function.HasParameterT1 ? Math.Max(Ch1T1, 1) : 0;
-                Ch1T2 = function.HasParameterT2 ? Math.Max(Ch1T2, 1) : 0;
-            }
-        }
-
+                Ch1T1 = CoerceTimer(function, 1, Ch1T1);
+                Ch1T2 = CoerceTimer(function, 2, Ch1T2);
+            }
+        }
+
+        /// <summary>
+        /// Timer 1 is T1 and timer 2 is T2; any other timer number reads as 0.
+        /// </summary>
         public override int GetT(int channel, int timer)
-        {
-            if (channel == 1)
-            {
-                return (timer == 1) ? Ch1T1 : Ch1T2;
-            }
-            return 0;
-        }
-
-        public override void SetT(int channel, int timer, int value)
         {
             if (channel == 1)
             {
                 if (timer == 1)
                 {
-                    Ch1T1 = value;
+                    return Ch1T1;
                 }
-                else
+                if (timer == 2)
                 {
-                    Ch1T2 = value;
+                    return Ch1T2;
                 }
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// The value is brought into what the channel's current function allows for that timer,
+        /// as in SetFunction. Any timer number but 1 or 2 is ignored.
+        /// </summary>
+        public override void SetT(int channel, int timer, int value)
+        {
+            if (channel != 1 || (timer != 1 && timer != 2))
+            {
+                return;
+            }
+
+            Device13xxFunction function;
+            Device13xxFunction.ByCode.TryGetValue(Ch1Function, out function);
+            var coerced = CoerceTimer(function, timer, value);
+            if (timer == 1)
+            {
+                Ch1T1 = coerced;
+            }
+            else
+            {
+                Ch1T2 = coerced;
+            }
         }
 
         public override int GetR(int channel)
@@ -128,10 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// Trims the name and brings the timers into what the stored function allows, so that a
+        /// stored configuration that does not follow the timer rules reads back consistent.
+        /// </summary>
         public override bool Normalize()
         {
             Ch1Name = Ch1Name?.Trim() ?? "";
+
+            Device13xxFunction function;
+            Device13xxFunction.ByCode.TryGetValue(Ch1Function, out function);
+            Ch1T1 = CoerceTimer(function, 1, Ch1T1);
+            Ch1T2 = CoerceTimer(function, 2, Ch1T2);
             return true;
+        }
+
+        /// <summary>
+        /// The value a timer may hold under a function: 0 if the function does not use the timer,
+        /// otherwise 1 to <see cref="MaxTimerValue"/>. For an unknown function (null) the value is
+        /// only kept within 0 to <see cref="MaxTimerValue"/>.
+        /// </summary>
+        protected static int CoerceTimer(Device13xxFunction function, int timer, int value)
+        {
+            if (function == null)
+            {
+                return Math.Min(Math.Max(value, 0), MaxTimerValue);
+            }
+
+            var isUsed = timer == 1 ? function.HasParameterT1 : function.HasParameterT2;
+            return isUsed ? Math.Min(Math.Max(value, 1), MaxTimerValue) : 0;
         }
 
         /// <summary>
